A Product read back through the data-contract serializer does not get the defaults a newly constructed one has. If the incoming data leaves out Markers, Effects, Notifications, DataSet or Location, those members come back null instead of empty or default objects. Code that enumerates a product's effects or markers, or reads its location coordinates, then fails with a null reference, even though the class documents these members as safe to use without checks. A deserialized product missing these members should start from the same non-null defaults as a new one, and the class comments should say so.

Product gives five members a non-null starting value through field initializers: Markers, Effects and Notifications start as empty arrays, DataSet starts as a new DataSet, and Location starts as a new Location. That covers objects built with new. The data-contract serializer does not build objects that way. It creates the instance without running constructors or field initializers, then assigns only the members it finds in the data. The comment on Location already says this, so the gap is known. Any payload that omits one of these members leaves the backing field null.

This matters because the rest of the program relies on these defaults. The persistence code runs foreach over product.Effects and reads product.Location.Longitude and product.DataSet.DatFileUrl without checking for null, and the examples loop over product.Markers. The comment on Effects and Notifications promises they "can be enumerated without a null check until null is assigned". A deserialized product breaks that promise without anyone having assigned null.

The fix that fits the contract is a deserialization callback. A private method marked with OnDeserializing runs after the instance is created and before any member is read. In it I set the five fields to the same values the initializers produce. Members that appear in the data then overwrite those values as usual, so nothing that arrives explicitly is lost. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports, so no new using is needed. Because the class is also marked Serializable, the binary formatter honours the same callback, and it also skips initializers, so the same gap closes there too.

I considered two other options. One is to make the getters lazy, returning an empty array when the field is null. That changes property semantics for everyone, including callers who deliberately assign null, and it puts five extra branches on hot paths. The other is to move the initializers into a constructor. That does nothing for deserialization, because the serializer calls no constructor. The callback is the narrowest change: construction behaviour stays as it is, and only the deserialization path gains the defaults. I keep the field initializers rather than routing construction through the new method, so new Product() works exactly as before.

I give the method a specific name instead of a generic OnDeserializing. BaseClass probably has its own serialization plumbing, and each class in the hierarchy may carry its own callback, so a distinct private name avoids any confusion with a base member. The callback resets only the five members that have initializers. Strings, longs, bools, enums and the DateTime are left alone, because their deserialized defaults (null, 0, false, the zero enum value, DateTime.MinValue) already match a new object.

Here is one example. Take a serialized product whose data holds only a Name of "x". Today the result has Name "x", Effects null, Notifications null, Markers null, DataSet null and Location null. Enumerating Effects or reading Location.Longitude throws a NullReferenceException. With the callback, the same input yields Name "x", Effects and Notifications as zero-length arrays, Markers empty, and Location at 0, 0 as a fresh Location. For a second example, take data that carries a Location element with its coordinates. The callback's fresh Location is replaced by the one read from the data, so the result is the same as today.

One edge case stays as it is deliberately. If the data explicitly marks Markers or Effects as nil, the serializer assigns null after the callback has run, and the member ends up null. That matches what the sender said, and the Effects comment already covers it with "until null is assigned". Three comments need mending so they stay true: the file header should say the non-null start also holds after deserialization, the Location comment must stop claiming a missing Location reads as null, and the Effects comment should cover deserialized products as well as new ones.

A test should serialize XML or JSON for a Product with none of the five members present, deserialize it with DataContractSerializer, and assert that Markers, Effects and Notifications are empty and that DataSet and Location are non-null. A second test should round-trip a product with one marker and a non-zero Location and confirm both survive. A third should confirm that an explicit nil for Effects still produces null.

@@ -3,8 +3,8 @@
  * location with a radius. It also holds the nested data the rest of the model hangs from: an array
  * of markers, each with its own AR objects, plus effects and notifications. Everything is a plain
  * get/set pair, so the object graph is built and changed by assigning arrays and objects from
- * outside. The array, Location and DataSet members start non-null on construction, while string
- * members start null.
+ * outside. The array, Location and DataSet members start non-null on construction, and also when
+ * the data-contract serializer reads data that leaves them out, while string members start null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -235,8 +235,9 @@
         }
 
         /// <summary>
-        /// Location starts as a new object at 0, 0 rather than null; the data-contract serializer
-        /// does not run this initializer, so reading data without a Location leaves it null.
+        /// Location starts as a new object at 0, 0 rather than null. The data-contract serializer
+        /// does not run this initializer, so the deserialization callback at the end of the class
+        /// sets the same default; reading data without a Location therefore gives 0, 0 too.
         /// </summary>
         private Location _Location = new Location();
         [DataMember]
@@ -266,8 +267,9 @@
         }
         
         /// <summary>
-        /// Effects and Notifications start empty on a new product, so they can be enumerated
-        /// without a null check until null is assigned.
+        /// Effects and Notifications start empty on a new product, and on a deserialized product
+        /// whose data leaves them out, so they can be enumerated without a null check until null
+        /// is assigned.
         /// </summary>
         private PostProcessingEffect[] _Effects = new PostProcessingEffect[] { };
         [DataMember]
@@ -284,5 +286,22 @@
             get { return _Notifications; }
             set { _Notifications = value; }
         }
+
+        /// <summary>
+        /// The data-contract serializer creates a Product without running the field initializers
+        /// above, so Markers, Effects, Notifications, DataSet and Location would stay null whenever
+        /// the incoming data leaves them out. This runs before any member is read and gives them
+        /// the same starting values a new product has; members present in the data, including an
+        /// explicit null, still overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _Markers = new Marker[] { };
+            _DataSet = new DataSet();
+            _Location = new Location();
+            _Effects = new PostProcessingEffect[] { };
+            _Notifications = new ProductNotification[] { };
+        }
     }
 }
